Disabling and re-enabling the grid loses the user's place. When it comes back, the cursor always sits on the first scrollable cell. The cell range, the rows picked in ListBox mode and the scroll offset are gone, so every screen that briefly disables the grid sends the user back to the top.

Re-enabling should bring back the cursor, selection and scroll position from before. Rows or column ranges the program assigns while the grid is disabled should take effect on re-enable. If no data cell was selected, starting on the first scrollable cell remains right. ListBox column picks may stay as they are.

When the grid is disabled, the last thing the handler does is set Row and Col to 0, which parks the cursor on the top-left fixed cell. Nothing records where the cursor was before that. When the grid is enabled again, the handler sets Row to Rows.Fixed and Col to Cols.Fixed whatever the user had been doing. The cell values survive the disabled period because backupData holds them, but the selection has no equivalent, and that is the whole cause.

Take a grid of 20 rows with one fixed row and one fixed column, where the user has dragged a range over rows 8 to 10 and columns 2 to 4. Disabling moves the cursor to cell 0,0, and enabling puts it on cell 1,1. The three-by-three range is gone, and moving the cursor to row 1 most likely scrolls the view back to the top as well. What I want is for enabling to select from 8,2 to 10,4 again with the same scroll offset.

ListBox mode is worse, because there a selection is a set of flags on individual rows and not a rectangle. With rows 3 and 7 flagged, no single range describes the state, so remembering the selection bounds would bring back the wrong rows or too many. I therefore need two kinds of memory: cursor and opposite corner for the rectangular modes, plus a list of flagged rows for ListBox.

For the rectangle I keep Row, Col, RowSel and ColSel instead of the Selection range. The range only says which cells are covered, while the four properties also say which corner the cursor is on. A user who dragged upwards from row 10 to row 8 should be able to carry on extending from the same anchor. The four-argument Select, which the SelectedRows setter already calls, takes a start and an end cell, so the values go straight back in.

I considered simply not parking the cursor at 0,0, which would leave nothing to restore. But the parking looks deliberate: the disabled grid is blanked and greyed, and a highlighted cell in the middle of it would look wrong. Other code may also read Row while the grid is disabled and expect 0. Keeping the parking and remembering what came before it leaves the disabled appearance alone, and it follows the way backupBackColor and backupData already work.

The capture has to happen immediately before Row is set to 0. After that, the cursor properties describe the parked cell, and in ListBox mode the row flags have probably followed it. On the other side, the restore belongs where the two assignments to the first scrollable cell stand now, after the values have been written back, so the cells are filled again by the time any selection handler runs.

Assignments made while the grid is disabled need separate treatment. Today a caller can set SelectedRows to rows 5 and 6 on a disabled grid; the grid selects them, and enabling then throws that away and goes to row 1. If I only captured at the moment of disabling, the older selection would come back over the newer one, which is no better from the caller's side. So the setters capture again once they have made their selection, whenever the grid is disabled, and the latest request wins.

Where that second capture sits matters. In the rectangular branch an empty list selects nothing, and capturing there would record the parked cell and destroy a good memory. I put the call directly after each Select, so it runs only when a range was really made. In the ListBox branch of SelectedRows the flags are rewritten for every row even for an empty list, so capturing after that loop is correct: the caller has cleared the rows.

The ListBox branch of SelectedCols is left as it is. It selects cells in row 0 and then sets column flags, which does not combine sensibly with remembered row flags, because restoring one would disturb the other. Column picks made there while the grid is disabled are still not carried over, while column spans in the other modes are.

The remembered position can also lie outside the scrollable area. In ListBox mode the SelectedRows setter calls Select with column 0, so a capture made there records column 0, a fixed column on most grids. I clamp each remembered index to between the fixed count and the last index, which turns column 0 into the first scrollable column on a grid with one fixed column. Row 12 on a 20-row grid passes through unchanged.

If the cursor was on a fixed row or on no row at all, and no rows are flagged, there is nothing worth restoring. In that case I keep the two assignments exactly as they are today, so a grid that was disabled while empty and filled in the meantime still opens on its first data row. A caller that clears SelectedRows on a disabled ListBox grid whose cursor is still parked on row 0 lands there too, which matches present behaviour.

The order inside the restore counts. In ListBox mode I place the cursor first, because Select replaces the flags, and only then clear every flag and set the remembered ones. With rows 3 and 7 remembered and the cursor on 7, Select flags row 7, the loop clears all rows, and 3 and 7 are then set. The scroll offset goes last in both modes, since selecting a cell can itself scroll to show it and would overwrite an offset set earlier.

Callers will notice that enabling no longer lands on the first cell when there was a real selection. A form that relied on the jump to the top as a kind of reset would have to set the cursor itself; I think that is unlikely, but it should be checked. What selection handlers see on enabling changes too: one Select call to the old place instead of separate Row and Col assignments. The getters are untouched, so while the grid is disabled they go on describing whatever the grid itself has selected.

A test should disable and enable a grid with a range over rows 8 to 10 and columns 2 to 4, then check all four cursor properties and the scroll offset. A second should do the same in ListBox mode with rows 3 and 7 and expect exactly those two flags. A third should assign rows 5 and 6 while the grid is disabled and expect them afterwards, and an empty assignment in a rectangular mode should leave the earlier range remembered. The last should disable with the cursor on the header row and expect the first scrollable cell, so the fallback stays fixed.

@@ -3,8 +3,10 @@
  * helpers, column sizing and tooltips for text that does not fit. Disabling the grid greys the
  * fixed headers, moves every scrollable cell value into backupData and blanks the cells. Enabling
  * writes those values back, and while the grid is disabled GetValue and SetValue read and write
- * the backup instead of the cells. Per-cell enable state is carried by the named "Disabled" cell
- * style, which BeforeEdit checks in order to refuse edits. The resize handlers rebalance columns
+ * the backup instead of the cells. The cursor, the selection and the scroll position are remembered
+ * when the grid is disabled and put back when it is enabled. Per-cell enable state is carried by
+ * the named "Disabled" cell style, which BeforeEdit checks in order to refuse edits. The resize
+ * handlers rebalance columns
  * whose ComboList is "..." and spread window growth across the ExtentColList columns;
  * OnOwnerDrawCell records image widths so that MouseMove can tell whether a cell's text is cut
  * off.
@@ -62,6 +64,25 @@
         /// グリッドの一次保存データ保存用変数（無効状態に切り替わりていきのみ更新）
         /// </summary>
         private Object[,] backupData;
+        /// <summary>
+        /// Cursor cell to return to when the grid is enabled again; -1 means no cell.
+        /// </summary>
+        private int backupCursorRow = -1;
+        private int backupCursorCol = -1;
+        /// <summary>
+        /// Corner of the selection opposite the cursor, so that the direction of the selection
+        /// survives as well.
+        /// </summary>
+        private int backupSelRow = -1;
+        private int backupSelCol = -1;
+        /// <summary>
+        /// Scrollable rows flagged as selected in ListBox mode; null in every other mode.
+        /// </summary>
+        private List<Int32> backupSelectedRows = null;
+        /// <summary>
+        /// Scroll offset that belongs to the remembered selection.
+        /// </summary>
+        private Point backupScrollPosition = Point.Empty;
         /// <summary>
         /// 有効状態のCellStyle
         /// </summary>
@@ -230,6 +251,78 @@
         }
         
         /// <summary>
+        /// Remembers the cursor, the selection and the scroll position for RestoreSelection.
+        /// </summary>
+        private void BackupSelection() {
+            this.backupCursorRow = this.Row;
+            this.backupCursorCol = this.Col;
+            this.backupSelRow = this.RowSel;
+            this.backupSelCol = this.ColSel;
+            this.backupScrollPosition = this.ScrollPosition;
+
+            // ListBox mode flags rows one by one, so the corners above cannot describe it.
+            this.backupSelectedRows = null;
+            if (this.SelectionMode == C1.Win.C1FlexGrid.SelectionModeEnum.ListBox) {
+                this.backupSelectedRows = new List<Int32>();
+                for (int row = this.Rows.Fixed; row < this.Rows.Count; row++) {
+                    if (this.Rows[row].Selected) {
+                        this.backupSelectedRows.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state saved by BackupSelection. Without a remembered data row the cursor
+        /// goes to the first scrollable cell.
+        /// </summary>
+        private void RestoreSelection() {
+            bool hasSelectedRows = this.backupSelectedRows != null && this.backupSelectedRows.Count > 0;
+            if (this.backupCursorRow < this.Rows.Fixed && !hasSelectedRows) {
+                this.Row = this.Rows.Fixed;
+                this.Col = this.Cols.Fixed;
+                return;
+            }
+
+            int cursorRow = ClampToScrollable(this.backupCursorRow, this.Rows.Fixed, this.Rows.Count);
+            int cursorCol = ClampToScrollable(this.backupCursorCol, this.Cols.Fixed, this.Cols.Count);
+
+            if (this.SelectionMode == C1.Win.C1FlexGrid.SelectionModeEnum.ListBox &&
+                this.backupSelectedRows != null) {
+                // Select changes the flags itself, so the cursor is placed before they are
+                // rewritten.
+                this.Select(cursorRow, cursorCol);
+                for (int row = 0; row < this.Rows.Count; row++) {
+                    this.Rows[row].Selected = false;
+                }
+                foreach (Int32 row in this.backupSelectedRows) {
+                    if (row < this.Rows.Count) {
+                        this.Rows[row].Selected = true;
+                    }
+                }
+            }
+            else {
+                int selRow = ClampToScrollable(this.backupSelRow, this.Rows.Fixed, this.Rows.Count);
+                int selCol = ClampToScrollable(this.backupSelCol, this.Cols.Fixed, this.Cols.Count);
+                this.Select(cursorRow, cursorCol, selRow, selCol);
+            }
+
+            // Selecting may scroll the cell into view, so the offset is set last.
+            this.ScrollPosition = this.backupScrollPosition;
+        }
+
+        /// <summary>
+        /// Moves a row or column index into the scrollable area.
+        /// </summary>
+        /// <param name="index">行または列のindex</param>
+        /// <param name="fixedCount">固定行数または固定列数</param>
+        /// <param name="count">全行数または全列数</param>
+        /// <returns>スクロール可能領域内のindex</returns>
+        private static int ClampToScrollable(int index, int fixedCount, int count) {
+            return Math.Max(fixedCount, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
         /// グリッド有効状態変化Eventハンドラ
         /// </summary>
         private void CustomGrid_EnabledChanged(object sender, EventArgs e) {
@@ -266,10 +359,9 @@
                     }
                 }
 
-                // Puts the cursor on the first scrollable cell, the reverse of the move to cell
-                // 0,0 made when disabling.
-                this.Row = this.Rows.Fixed;
-                this.Col = this.Cols.Fixed;
+                // Returns to the selection remembered before the move to cell 0,0 made when
+                // disabling, or to one assigned while the grid was disabled.
+                this.RestoreSelection();
             }
             else {
                 // ヘッダスタイル切り替え（固定列行の状態変更）
@@ -329,7 +421,9 @@
                     }
                 }
 
-                // The cursor parks on the top-left fixed cell while the grid is disabled.
+                // The cursor parks on the top-left fixed cell while the grid is disabled, so the
+                // selection has to be remembered before it moves.
+                this.BackupSelection();
                 this.Row = 0;
                 this.Col = 0;
             }
@@ -494,6 +588,11 @@
                             this.Rows[i].Selected = false;
                         }
                     }
+
+                    // Rows assigned while disabled replace the remembered ones.
+                    if (!this.Enabled) {
+                        this.BackupSelection();
+                    }
                 }
                 else {
                     // Other modes select one rectangle from the first to the last list entry as
@@ -512,6 +611,10 @@
                             // The rectangle spans every scrollable column; nothing is selected
                             // when the list is empty or the grid has only fixed columns.
                             this.Select(rst, this.Cols.Fixed, ren, this.Cols.Count - 1);
+                            // An empty list never gets here, so it keeps the remembered range.
+                            if (!this.Enabled) {
+                                this.BackupSelection();
+                            }
                         }
                     }
                 }
@@ -586,6 +689,10 @@
                         }
                         if (this.Rows.Count > this.Rows.Fixed) {
                             this.Select(this.Rows.Fixed, cst, this.Rows.Count - 1, cen);
+                            // Columns assigned while disabled replace the remembered range.
+                            if (!this.Enabled) {
+                                this.BackupSelection();
+                            }
                         }
                     }
                 }
